When no ace-asking convention is switched on, the strong opener's rebid never reaches a slam in a suit. With 33 or more points together after partner's splinter, raise or a supported new suit, it stops in game, because the only slam route in those groups is a 4SA question. A grand slam is never bid, not even in SA. An unsupported six-card suit also stops in game, whatever the points. The rebid should bid six in the agreed suit directly without a convention, and seven with 37 or more. Slam-level hands would then be scored as slams.

The rebid routine for a strong opening walks through groups of rules in a fixed order, and the first rule that fits wins. Three of those groups can find a trump fit: partner's splinter, partner's raise of the opened suit, and a new suit by partner that the opener supports. Each of them opens with the same slam rule. If blackwood or blackwood0314 equals 1 and the points together pass a threshold, it bids 4SA and marks conventie and conv as blackwood. That threshold is more than 30 after a splinter and more than 32 elsewhere, which matches the summary's "slam is looked for with 33".

The weakness is what happens when both convention switches are off. The 4SA rule is skipped, and the next rules in each group only look at game. In the raise group that is 612 (four of a major with 25), 613, 614 (3SA with a regular hand), 615 (five of a minor) and 616. After a splinter it is 609 or 610, game in the opened suit. In the fit group it is 627 to 630. No rule anywhere in the routine bids at the six level in a suit. A hand with 35 points together and a spade fit therefore ends in four spades whenever the user has no ace-asking convention enabled. The summary promises that slam is looked for with 33, but that only holds when a convention is on.

Two smaller gaps follow from the same cause. No rule bids a grand slam: the highest bid the routine makes is 6SA in rule 624, after a 2SA or 3SA answer. The group for an own six-card suit after partner's new suit, rule 631 onward, has no slam rule of any kind. It bids game in a major with 25 points together and otherwise rebids the suit with a jump. That holds even with a convention switched on.

My plan is to add direct slam bids next to each 4SA rule, guarded by both switches being unequal to 1. I write the guard as blackwood != 1 && blackwood0314 != 1 because the file already compares these values with == 1 and already uses != on the same kind of values, as in i != eigenkleur. The 4SA rule keeps its place and its threshold. With a convention on, nothing changes in the splinter, raise or fit groups: 4SA still fires first whenever the new rules could have fired.

The bid encoding is easy to read from the existing lines. 3SA is 15, 4SA is 20, 6SA is 30, and game in a major is x = 15 + eigenkleur. That makes five steps per level, so six of a suit is x = 25 + kleur, seven of a suit is x = 30 + kleur, and 7SA is 35. The new rules set x and call bodzetten, the same way 609, 612 and 627 do. They set inf after bodzetten, as every other rule does, in case bodzetten touches it.

In each group the grand slam rule comes before the small slam rule. The grand slam bids seven with more than 36 points together and biedhoogte below 30 + kleur. The small slam bids six with more than 32 (more than 30 after a splinter) and biedhoogte below 25 + kleur. I thought about a single rule that picks six or seven inside its body. I would then need a separate inf code for each outcome, and I would have to branch on x after bodzetten, and I cannot be sure bodzetten leaves x alone. Two plain rules in the file's usual shape are clearer. Each direct rule sets gebodenpunten[speler] to 19, as 611 and 626 do. In the fit group the rules also record the four-card support in gl[speler] for partnerkleur, as 627 does. The trump suit is eigenkleur after a splinter or a raise, and partnerkleur in the fit group.

I add no extra minor-suit branch that prefers 6SA. In the raise group the direct rules sit before 614, so a regular hand with a minor fit and 33 points now bids six of the minor instead of 3SA. That is a reasonable choice, and it keeps the new rules uniform.

The six-card group needs a different decision. There is no agreed trump suit there: partner bid something else, and the opener lacks the support that the fit rules ask for. A 4SA there would not clearly ask for aces in the opener's suit. So I do not copy the 4SA rule into this group. Instead, the direct seven and six in eigenkleur apply there whether or not a convention is on, with the same thresholds of 37 and 33. They also set gl[speler] to show six cards in eigenkleur, as 631 does. The comment above that group describes only game and the jump rebid, so it has to mention the slam and explain why no 4SA is used.

For SA I add a 7SA rule just before 624. It uses the same measure as 624, punten minus opwaarderen plus gebodenpunten[partner], but needs more than 36 and biedhoogte below 35. 624 then still covers the 33 to 36 range unchanged. I keep the 1SA answer branch as it is. Partner shows 6 to 9 there, so slam totals are not realistic.

Example one. Blackwood and blackwood0314 are both 0, and eigenkleur is 4. Partner raised, so biedhoogte is 14. punten is 20 and gebodenpunten[partner] is 14, making 34. Today 611 is skipped, and 612 sees 14 < 19 and 34 > 24, so it bids with x = 19 and inf 612. With the new rules the grand slam rule fails on 34 > 36, and the small slam rule sees 34 > 32 and 14 < 29. It sets x = 29, the six level, with inf 642. If punten were 24, the total would be 38, and the grand slam rule would set x = 34 with inf 641.

Example two. The same hand but with blackwood = 1. Today and afterwards, 611 bids 4SA with inf 611, because it comes first and its guard holds. Example three: partner's 2SA answer, with punten 23, opwaarderen 0 and gebodenpunten[partner] 15, which makes 38. Today 624 bids 6SA. Afterwards the new rule bids 7SA with inf 647.

The inf codes 639 to 647 are new, so the summary's range "601 to 638" becomes "601 to 647". Its slam sentence also gains the threshold of 31 after a splinter, the direct small slam without a convention, the grand slam with 37, and the direct slam for an own six-card suit. No name the routine exposes changes. The routine still takes no arguments and is called the same way, and the global fields it writes keep their meaning. Whatever reads inf probably only shows it, but it is worth checking whether anything there expects codes no higher than 638.

A test should play the raise, splinter and fit positions with both switches off at 31, 33 and 37 points together. It should check the bid, bieding[speler] at the six or seven level, and the new inf codes. The same hands with a switch on must still give 4SA and 608, 611 or 626. The six-card case needs a partner new suit without support and 33 points, with and without a convention. The SA case needs 37 points after 2SA, giving 7SA, and 34, which still gives 6SA.

@@ -8,8 +8,10 @@
 	/// partnerkleur the strain of partner's answer (0 for SA). Groups of rules in order: partner's
 	/// negative double, partner's pass, a splinter, a raise of the opened suit, an SA answer, a new
 	/// suit. The first rule that fits sets bod, biedhoogte, bieding[speler], gl, gebodenpunten and
-	/// inf (601 to 638); an empty bod with 699 means pass. Game is bid with 25 points together (24
-	/// with an irregular hand), slam is looked for with 33.
+	/// inf (601 to 647); an empty bod with 699 means pass. Game is bid with 25 points together (24
+	/// with an irregular hand), slam is looked for with 33 (31 after a splinter): with an ace-asking
+	/// convention by 4SA, without one by bidding six of the trump suit at once, or seven with 37.
+	/// An own six-card suit partner has not supported, and SA, go to slam directly in any case.
 	/// </summary>
 	internal static void speler1inkleursterk()
 	{
@@ -129,6 +131,22 @@
 				inf = "608";
 				return;
 			}
+			if (blackwood != 1 && blackwood0314 != 1 && punten[speler] + gebodenpunten[partner] > 36 && biedhoogte < 30 + eigenkleur)
+			{
+				x = 30 + eigenkleur;
+				bodzetten();
+				gebodenpunten[speler] = 19;
+				inf = "639";
+				return;
+			}
+			if (blackwood != 1 && blackwood0314 != 1 && punten[speler] + gebodenpunten[partner] > 30 && biedhoogte < 25 + eigenkleur)
+			{
+				x = 25 + eigenkleur;
+				bodzetten();
+				gebodenpunten[speler] = 19;
+				inf = "640";
+				return;
+			}
 			if (eigenkleur > 2 && biedhoogte < 15 + eigenkleur)
 			{
 				x = 15 + eigenkleur;
@@ -156,6 +174,22 @@
 				conventie[speler] = "blackwood";
 				conv[speler] = "blackwood";
 				inf = "611";
+				return;
+			}
+			if (blackwood != 1 && blackwood0314 != 1 && punten[speler] + gebodenpunten[partner] > 36 && biedhoogte < 30 + eigenkleur)
+			{
+				x = 30 + eigenkleur;
+				bodzetten();
+				gebodenpunten[speler] = 19;
+				inf = "641";
+				return;
+			}
+			if (blackwood != 1 && blackwood0314 != 1 && punten[speler] + gebodenpunten[partner] > 32 && biedhoogte < 25 + eigenkleur)
+			{
+				x = 25 + eigenkleur;
+				bodzetten();
+				gebodenpunten[speler] = 19;
+				inf = "642";
 				return;
 			}
 			if (eigenkleur > 2 && biedhoogte < 15 + eigenkleur && (punten[speler] + gebodenpunten[partner] > 24 || punten[speler] + gebodenpunten[partner] > 23 && verdeling[speler] != "regelmatig"))
@@ -270,6 +304,15 @@
 			}
 			if (bieding[partner] == 10 || bieding[partner] == 15)
 			{
+				if (punten[speler] - opwaarderen[speler] + gebodenpunten[partner] > 36 && biedhoogte < 35)
+				{
+					bod = "7SA";
+					biedhoogte = 35;
+					bieding[speler] = 35;
+					gebodenpunten[speler] = 19;
+					inf = "647";
+					return;
+				}
 				if (punten[speler] - opwaarderen[speler] + gebodenpunten[partner] > 32 && biedhoogte < 30)
 				{
 					bod = "6SA";
@@ -317,6 +360,24 @@
 					inf = "626";
 					return;
 				}
+				if (blackwood != 1 && blackwood0314 != 1 && punten[speler] + gebodenpunten[partner] > 36 && biedhoogte < 30 + partnerkleur)
+				{
+					x = 30 + partnerkleur;
+					bodzetten();
+					gl[speler] = Primitive.SetArrayValue(4, gl[speler], partnerkleur);
+					gebodenpunten[speler] = 19;
+					inf = "643";
+					return;
+				}
+				if (blackwood != 1 && blackwood0314 != 1 && punten[speler] + gebodenpunten[partner] > 32 && biedhoogte < 25 + partnerkleur)
+				{
+					x = 25 + partnerkleur;
+					bodzetten();
+					gl[speler] = Primitive.SetArrayValue(4, gl[speler], partnerkleur);
+					gebodenpunten[speler] = 19;
+					inf = "644";
+					return;
+				}
 				if (partnerkleur > 2 && punten[speler] + gebodenpunten[partner] > 24 && biedhoogte < 15 + partnerkleur)
 				{
 					x = 15 + partnerkleur;
@@ -354,9 +415,28 @@
 					return;
 				}
 			}
-			// A six-card suit of its own: game in a major with the points, else a jump rebid.
+			// A six-card suit of its own: slam in it with 33 (seven with 37), game in a major with
+			// the points, else a jump rebid. No trump suit is agreed, so the slam is bid directly.
 			if (lengte[speler][eigenkleur] > 5)
 			{
+				if (punten[speler] + gebodenpunten[partner] > 36 && biedhoogte < 30 + eigenkleur)
+				{
+					x = 30 + eigenkleur;
+					bodzetten();
+					gl[speler] = Primitive.SetArrayValue(6, gl[speler], eigenkleur);
+					gebodenpunten[speler] = 19;
+					inf = "645";
+					return;
+				}
+				if (punten[speler] + gebodenpunten[partner] > 32 && biedhoogte < 25 + eigenkleur)
+				{
+					x = 25 + eigenkleur;
+					bodzetten();
+					gl[speler] = Primitive.SetArrayValue(6, gl[speler], eigenkleur);
+					gebodenpunten[speler] = 19;
+					inf = "646";
+					return;
+				}
 				if (eigenkleur > 2 && punten[speler] + gebodenpunten[partner] > 24 && biedhoogte < 15 + eigenkleur)
 				{
 					x = 15 + eigenkleur;
